When a document is loaded and saved again, a stretch fill keeps only its fill rectangle. Any other child element in the drawing namespace, an extension list for instance, is dropped without notice, so content written by another producer is lost. Such direct children should survive loading, copying and saving, written after the fill rectangle, and callers should be able to inspect, add or remove them. A fill rectangle nested inside such a child should belong to that child, not to the stretch. Children from other namespaces should be treated as they are today.

The parse loop in Stretch recognises two things: a fill rectangle in the drawing namespace, which becomes a FillRectangle, and the stretch element's own end, which stops the loop. For everything else it calls Read and moves on. The comment above the fill rectangle test says as much: other children are passed over. Nothing remembers that they were there, so Clone cannot copy them and ToString cannot write them. A program that merely opens a document and saves it can therefore remove content it never touched.

Take a stretch holding `<a:fillRect/>` followed by `<a:extLst><a:ext uri="x"/></a:extLst>`. Today the loop builds the fill rectangle, reads on to the extLst start tag, matches nothing, then steps through ext and the extLst end tag until it meets the closing stretch tag. ToString then writes the opening tag, the fill rectangle and the closing tag. With the new code the extLst element becomes one string in a list, carrying its own declaration of the a prefix, and ToString writes it between the fill rectangle and the closing tag.

I keep the children as markup and do not model them. The class has no knowledge of what they mean, and a typed object for each possible element would still miss the next one. ToString already composes its result from strings that each declare their namespace, so a stored fragment fits in directly. ReadOuterXml supplies exactly that kind of fragment, because it declares the prefixes that the element and attribute names in it use.

The main trap is where ReadOuterXml leaves the reader. It moves past the element to the following node, whereas the fill rectangle branch relies on the Read at the bottom of the loop to advance. If I let that Read run after ReadOuterXml in the example above, it would step over the closing stretch tag and the loop would run on into whatever comes next. So the new branch uses continue and the landed node is examined from the top. That node may be the closing stretch tag, the fill rectangle or another child to keep, and all three are handled there.

Which elements to keep needs a narrow rule. I limit it to the drawing namespace. An element from a foreign namespace may depend on markup compatibility declarations elsewhere in the part, and I would have to check whether those are written back before putting such an element into a saved file. Markup compatibility wrappers have a similar problem: they can name prefixes inside attribute values, and ReadOuterXml does not declare those. Leaving both alone means the loop still steps through them as it does now, including picking up a fill rectangle found inside one.

Stepping through wrappers creates a second trap. A drawing element inside a wrapper's branch would be met by the same loop, and keeping it would lift it out of its condition and place it directly under the stretch. For that reason I record the reader's depth at the start and accept only elements exactly one level below. This assumes the reader stands on the stretch start tag when Parse begins, which is probably how callers arrive, since the existing check for a self-closing stretch only makes sense from there. A self-closing stretch is at the recorded depth itself, so it is never taken for a child and still ends the loop on the first pass.

One result does change for existing callers. At present a fill rectangle buried inside an unrecognised drawing element is taken as the stretch's own, because the loop looks at every descendant. Once that outer element is read as a whole, the nested rectangle stays within it and the FillRectangle property remains null unless one exists directly under the stretch or inside a child from a foreign namespace. I think that is right: writing it in both places would duplicate it. A direct fill rectangle is excluded from the kept children by name and still goes to its own class.

The copy has to carry the list too. PictureFill and Resource2 both clone a stretch when they are cloned themselves and call its ToString when writing, so a Clone that forgot the list would lose the content again. Each clone gets its own list, and since strings are immutable, copying the entries is enough to keep the two instances independent.

I expose the list publicly because someone who finds unwanted content in a loaded document needs a way to drop it. The entries are written as they stand, so the property's documentation says each must be a complete element that declares its prefixes. Output order is fixed: fill rectangle first, then the kept elements in reading order. If a kept element came before the fill rectangle in the source, it moves after it, which I accept as the price of a simple model. A stretch with an empty list writes what it writes today.

Tests should pin the extLst example through load, clone and ToString, then the same with two adjacent kept elements, which guards the continue. They should also cover a self-closing stretch, a foreign child that is still dropped, a fill rectangle inside a compatibility wrapper that is still found, and one nested in a kept element that leaves FillRectangle null. A last case should clear the clone's list and confirm that the source still has its entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -8,6 +9,9 @@
 	public class Stretch
     {
 		private  FillRectangle  fillRectangle;
+
+		// Markup of the drawing children this class does not model, in reading order.
+		private List<string> otherElements = new List<string>();
 
 		/// <summary>
 		/// Initializes a new instance of the Stretch class.
@@ -22,14 +26,43 @@
             Parse(part);
         }
 
+        // Tells whether the reader is on a direct child of the stretch that is in the drawing
+        // namespace but is not the fill rectangle. Elements of other namespaces are left out
+        // because they may depend on compatibility declarations elsewhere in the part.
+        private static bool IsOtherElement(XmlPart part, int stretchDepth)
+        {
+            if (part.reader.NodeType != XmlNodeType.Element || part.reader.NamespaceURI != Namespace.A)
+            {
+                return false;
+            }
+
+            // A deeper element belongs to a wrapper and must not be lifted out of it.
+            if (part.reader.Depth != stretchDepth + 1)
+            {
+                return false;
+            }
+
+            return part.reader.LocalName != Constants.FillRectangle;
+        }
+
         private void Parse(XmlPart part)
         {
+           int stretchDepth = part.reader.Depth;
+
            // Reads until the closing stretch tag, or the tag itself when it is self-closing, so
            // the reader is left on this element's end for the caller.
            while(true)
             {
-                // Only a fill rectangle in the drawing namespace is kept; other children are
-                // passed over.
+                // Reading the markup moves the reader past the element, so the node it lands on,
+                // possibly the closing stretch tag, is examined before reading further.
+                if (IsOtherElement(part, stretchDepth))
+                {
+                    otherElements.Add(part.reader.ReadOuterXml());
+                    continue;
+                }
+
+                // Only a fill rectangle in the drawing namespace is modelled; whatever was not
+                // kept as markup above is passed over.
                 if (part.reader.LocalName == Constants.FillRectangle && part.reader.NamespaceURI == Namespace.A && part.reader.IsStartElement())
                 {
                     fillRectangle = new FillRectangle(part);
@@ -59,6 +92,15 @@
 		}
 
 		/// <summary>
+        /// Gets the markup of the other child elements, written after the fill rectangle.
+        /// Each entry must be one complete element that declares the prefixes it uses.
+        /// </summary>
+		public IList<string> OtherElements
+		{
+			get {return otherElements;}
+		}
+
+		/// <summary>
 		/// Creates a copy of this instance.
 		/// </summary>
 		public Stretch Clone()
@@ -69,6 +111,8 @@
 		    {
 		        clone.fillRectangle=this.fillRectangle.Clone();
 		    }
+
+		    clone.otherElements.AddRange(this.otherElements);
 
 			return clone;
 		}
@@ -86,6 +130,11 @@
                 xml+=fillRectangle.ToString();
             }
 
+            foreach(string otherElement in otherElements)
+            {
+                xml+=otherElement;
+            }
+
 			xml+="</a:stretch>";
 
 			return xml;
